An App keeps its six optional parts (position, photo, audio, video, GPS and address book) as unrelated booleans scattered through the class. Code that wants to know which parts an app uses, check that several are on together, or turn a group on or off must name each property itself, and every such list can miss one. Let callers read, test and change these switches as one set. The six existing properties must keep their names, types and defaults, always agree with the set, and the properties an App exposes must stay the same.

The class comment already talks about "switches for position, photo, audio, video, GPS and address book" as if they were one thing, but the code has no such thing. There are six independent auto-properties: PositionEnabled, PhotoEnabled and AudioEnabled stand together, AddressBookEnabled sits after TableName, IsGPSVisible comes after LastDateModify, and VideoEnabled comes after ListCustomActions. Only the comment connects them.

The cost falls on whoever needs more than one of them. To find out which optional parts an app uses, a caller has to write six property reads and remember that one of them is called IsGPSVisible and does not end in Enabled like the rest. To turn off several parts, it has to write several assignments. The compiler does not notice if one is left out, so a forgotten VideoEnabled simply gives a wrong answer.

I want the class to own the list. The natural shape in C# is a flags enum, with one bit per switch and a None member for the empty set. I nest it inside App and call it Switches, which follows the word the class comment uses and avoids adding another general name to the CalbeVo namespace. System is evidently imported, since DateTime and String are used unqualified, so the Flags attribute needs nothing new.

The main design question is where the truth lives. The smallest step would be to keep the six auto-properties and add a method that assembles a set from them, plus another that takes a set apart again. That puts the same six-way mapping in two more places inside this class, and a seventh switch could be added to one and forgotten in the other. I prefer a single private field, enabledSwitches, with each boolean property becoming a view of one bit. The property and the set then cannot disagree, because there is nothing to synchronise.

Around that field I need three operations. GetEnabledSwitches returns the whole set, AreSwitchesEnabled tells whether every requested switch is on, and SetSwitches turns a group on or off while leaving the others alone. I do not add a separate "any of these" test: a caller can combine the returned set with a mask and compare it to None, and one more method would mostly invite confusion with the "all of these" test.

Reading the set is a method rather than a property on purpose. This class is a record of settable properties, so something in the program probably walks those properties to fill or serialise it, though that still has to be checked. A new public property could turn up in such output or be mistaken for a stored column. A method and a private field leave the public property list as it is, and the six booleans keep their declared types, so property-based code finds the same members.

Take an app with PhotoEnabled and VideoEnabled set to true and the rest untouched. Today those are two true booleans among six, and asking whether photo and audio are both on means writing PhotoEnabled && AudioEnabled, which is false. With the new field the value is 2 | 8, which is 10. Asking for Photo | Audio masks 10 with 6, gets 2, compares that with 6 and also yields false. Asking for Photo | Video masks with 10 and yields true.

Now turn off photo and audio together on that same app. Today that takes two assignments, PhotoEnabled = false and AudioEnabled = false. SetSwitches(Switches.Photo | Switches.Audio, false) clears bits 2 and 4 from 10 and leaves 8, so PhotoEnabled reads false, VideoEnabled still reads true, and clearing audio, which was already off, does no harm. Assigning the same value to a property twice is equally harmless, since setting or clearing a bit is idempotent.

Defaults and construction need no special care. An unassigned enum field is zero, which is None, so all six properties read false on a new object, just as unassigned booleans do. The full constructor assigns through the property, as VideoEnabled = videoEnabled shows, and such an assignment now reaches the setter and lands in the right bit. AppPlusCustomValues creates an App with the empty constructor and also accepts one from its caller; neither use is affected.

Two edges deserve a decision. Asking AreSwitchesEnabled about None returns true, because nothing was requested and nothing is missing; I state that in its comment so nobody reads it as "no switches are on". The other is concurrency: setting two different booleans from two threads touches separate storage today, while a shared field makes each setter a read followed by a write, and one update could be lost. A record object like this is probably filled by a single thread, so I accept that rather than add locking to a plain value class.

The class comment has to move along with the code. It says TableName is the only derived value, which stops being true once six properties are computed from a shared field. I reword that sentence to describe both cases. The numeric values of the enum also deserve a remark: they exist only in memory, and I note that the separate booleans remain the form to store, so nobody starts persisting the combined number by accident.

A test should pin the mapping first, since a swapped bit is the one mistake that compiles quietly. For each of the six properties, set only that one to true on a new App and check that GetEnabledSwitches returns exactly the matching member and the other five read false; then do the reverse through SetSwitches. Beyond that, a new App should report None, clearing a group should leave an unrelated switch on, and an App built with the full constructor should report the switches it was given, which also catches an argument landing in the wrong property.

@@ -3,8 +3,9 @@
  * content in two strings, the owning company, switches for position, photo, audio, video, GPS and
  * address book, limits on modifying and viewing, and its style and labels. The empty constructor
  * leaves the properties at their type defaults except the two dates. The full constructor copies
- * each argument into one property by position. TableName is the only derived value, and it is
- * rebuilt from Guid on every read.
+ * each argument into one property by position. The six switch properties are views of one shared
+ * set, which can also be read, tested and changed as a whole. TableName is rebuilt from Guid on
+ * every read.
  */
 using System;
 
@@ -12,6 +13,24 @@
 {
     public class App
     {
+        /// <summary>
+        /// The optional parts of an app. The numbers only serve to combine switches in memory;
+        /// the separate boolean properties remain the form to store.
+        /// </summary>
+        [Flags]
+        public enum Switches
+        {
+            None = 0,
+            Position = 1,
+            Photo = 2,
+            Audio = 4,
+            Video = 8,
+            GPS = 16,
+            AddressBook = 32
+        }
+
+        private Switches enabledSwitches;
+
         /// <summary>
         /// Both dates start as default(DateTime), which is midnight of 1 January 0001, not null.
         /// Code that tests HasValue sees a value on a freshly built App.
@@ -68,6 +87,33 @@
             VideoEnabled = videoEnabled;
         }
 
+        /// <summary>
+        /// All switches that are on. This is a method so that the list of properties stays the same.
+        /// </summary>
+        public Switches GetEnabledSwitches()
+        {
+            return enabledSwitches;
+        }
+
+        /// <summary>
+        /// True when every switch in wanted is on. Switches.None asks for nothing and gives true.
+        /// </summary>
+        public bool AreSwitchesEnabled(Switches wanted)
+        {
+            return (enabledSwitches & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Turns every switch in changed on or off and leaves the others as they are.
+        /// </summary>
+        public void SetSwitches(Switches changed, bool enabled)
+        {
+            if (enabled)
+                enabledSwitches |= changed;
+            else
+                enabledSwitches &= ~changed;
+        }
+
         public long Id { get; set; }
         public String Guid { get; set; }
         public String Code { get; set; }
@@ -77,9 +123,21 @@
         public long CompanyId { get; set; }
         public String UrlLogo { get; set; }
         public String AppStyleColor { get; set; }
-        public Boolean PositionEnabled { get; set; }
-        public Boolean PhotoEnabled { get; set; }
-        public Boolean AudioEnabled { get; set; }
+        public Boolean PositionEnabled
+        {
+            get { return AreSwitchesEnabled(Switches.Position); }
+            set { SetSwitches(Switches.Position, value); }
+        }
+        public Boolean PhotoEnabled
+        {
+            get { return AreSwitchesEnabled(Switches.Photo); }
+            set { SetSwitches(Switches.Photo, value); }
+        }
+        public Boolean AudioEnabled
+        {
+            get { return AreSwitchesEnabled(Switches.Audio); }
+            set { SetSwitches(Switches.Audio, value); }
+        }
         public AppViewSave ViewAllSave { get; set; }
         public String Configuration { get; set; }
         public Boolean IsDemo { get; set; }
@@ -94,16 +152,28 @@
         /// gives "__app_ab12_cd34". A null Guid throws NullReferenceException on read.
         /// </summary>
         public String TableName { get { return "__app_" + Guid.Replace("-", "_"); } }
-        public Boolean AddressBookEnabled { get; set; }
+        public Boolean AddressBookEnabled
+        {
+            get { return AreSwitchesEnabled(Switches.AddressBook); }
+            set { SetSwitches(Switches.AddressBook, value); }
+        }
         public float CurrentBlobSize { get; set; }
         public DateTime? LastDateModify { get; set; }
-        public bool IsGPSVisible { get; set; }
+        public bool IsGPSVisible
+        {
+            get { return AreSwitchesEnabled(Switches.GPS); }
+            set { SetSwitches(Switches.GPS, value); }
+        }
         public string UnitMeasureModify { get; set; }
         public int MaxDaysVisible { get; set; }
         public bool OpenEditing { get; set; }
         public string UnitMeasureVisible { get; set; }
         public bool IsWizardActivate { get; set; }
         public string ListCustomActions { get; set; }
-        public bool VideoEnabled { get; set; }
+        public bool VideoEnabled
+        {
+            get { return AreSwitchesEnabled(Switches.Video); }
+            set { SetSwitches(Switches.Video, value); }
+        }
     }
 }
